Clicking the notes stamp button twice without typing anything stacks headers. The first click writes a header with the user, date and time; the second click puts another header above the first, so the notes collect empty entries. This happens easily after a stray click or a short pause. A repeated click should refresh an untouched header rather than add a second one. Any entry that has something typed under it, and notes loaded from elsewhere, must stay exactly as they are. The date and time in a header should also come from a single moment.

Today `copyButton_Click` decides only whether the memo text, once trimmed, is empty. If it is, the memo becomes the header plus one newline. If it is not, the memo becomes the header, three newlines, and then the old text exactly as it was. The header is the localized string 43398, the current user's contact, string 43410, the short date, string 43424 and the short time. The handler does not remember what it wrote. After a click with nothing typed, the memo holds a header, so the next click treats that header as existing notes and stacks a new one above it.

Here is a concrete case. The notes read "Call back" and the first click writes H1, two blank lines, "Call back", with the caret on the first blank line. The user clicks again without typing. The present lines produce H2, two blank lines, H1, two blank lines, "Call back". With an empty memo, the first click gives H1 followed by a newline. A second click finds H1 non-empty after trimming, so it gives H2, three newlines, H1 and a newline. Both results leave an empty entry in saved notes that someone has to clean up by hand.

There is a smaller problem in the same block. Each branch calls `DateTime.Now` twice, once for `ToShortDateString` and once for `ToShortTimeString`. A click in the last instant of a day can therefore take the date from one day and the time from the next, so the header names a moment that never happened. Reading the clock once into a local and building the header from it fixes this. It also lets both branches share one header string instead of repeating the six-part array.

The hard part is recognising an untouched header. Parsing the memo's first line against the header's shape is not safe. The pieces are localized strings whose content I should not rely on, the contact may be null and add nothing, and the date and time formats follow the culture. Matching on a prefix could also mistake a line the user typed next to the header for part of it. So I keep the exact header string of the last click in a private field. That string always holds a date and a time, so it is never empty and cannot match by accident the way an empty prefix would.

With that field, an untouched stamp has exactly two forms, and both follow from what the handler writes. Over empty notes, the memo is the header plus a newline, possibly with more trailing whitespace; `TrimEnd` of the text then equals the stored header. Over existing notes, the memo starts with the stored header followed by exactly three `Environment.NewLine`s. Anything typed on the header line or on either blank line breaks that ordinal prefix, so the entry counts as used and stays. Only in these two untouched forms does a helper strip the stamp: it returns an empty string for the first form and the text after the stamp for the second. Everything else is returned unchanged.

Stripping happens before the existing emptiness test, and the rest of the handler runs on the result. The second click in the "Call back" case therefore sees "Call back" again and produces H2, two blank lines, "Call back". The empty-memo case sees an empty string and produces H2 and a newline. Because the strip removes exactly what an earlier click added, old notes that themselves begin with blank lines or whitespace come back byte for byte. That is what the present code would have appended after a single click.

I considered just ignoring a click that follows another click with nothing typed. That would leave the old time in the header, which is wrong when the user returns minutes later and clicks deliberately to date the entry now. Replacing the stamp gives the user the newest time and still keeps one entry. I also considered comparing against a fresh header, but that only works within the same minute and for the same date string. The stored header works across a change of minute or day.

The field has to be cleared when the memo gets content from outside. Setting `EditValue` loads notes that this control's last click did not write, so the setter sets the field back to null. The field is also null before the first click. In both cases the helper leaves the text untouched. As a result, a header that was saved untouched in an earlier session, or that arrives through a binding, is never removed. That is the cautious side: the worst outcome is the stacking that happens today. `FieldEditorBinder` only selects this control as the editor type, and the `EditValue` getter and setter keep their signatures, so that use still compiles and behaves as before.

One consequence needs checking. If the binding framework probably writes the same value back through `EditValue` between clicks, the field is cleared and a second click stacks as it does now. That is a missed refresh, never lost text.

The comparisons use `StringComparison.Ordinal`, because the header is compared with the exact characters this control wrote, not with anything the culture should interpret. I assume the memo keeps `Environment.NewLine` as written when `Text` is assigned and read back. The existing caret logic with `GetFirstCharIndexFromLine(1)` already relies on those line breaks, but a test should confirm that the text reads back identical after assignment. If the editor normalised line endings, the three-newline prefix would not match and the click would fall back to today's stacking, again without losing anything.

The caret code after the branches stays as it is and still applies. After a refresh over existing notes, line 1 is the first blank line under the new header. After a refresh over empty notes, line 1 is the empty line after the header. Focus still moves to the memo. `CopyNotesToClipboard` still only reads `EditValue` and is not affected.

Tests should cover the following. Two clicks with nothing typed leave one header over "Call back" and one header over an empty memo. Text typed on the first line under a header, or on the header line itself, makes the next click stack a new header and keep the old entry word for word. Whitespace-only notes, as before, become the header alone. Assigning `EditValue` between clicks stops the loaded header from being stripped. A header built from a single clock read always pairs a date and time from the same moment.

The file's summary comment and the block comments in the handler describe the button's behaviour, so they need updating to state that an untouched stamp is replaced, not stacked. The "Three newlines" example comment is still accurate and stays. A short note goes on the field and on the helper so the next reader knows why the exact header is kept.

@@ -3,7 +3,8 @@
  * a header of the current user's contact, date and time above the notes, and a label whose
  * double-click copies the notes to the clipboard and shows them in a message box. The button
  * handler rewrites the memo text and puts the caret after the header, so typing goes straight into
- * the new entry. The clipboard handler only reads EditValue and changes nothing.
+ * the new entry; a header from the previous click with nothing typed under it is replaced rather
+ * than stacked. The clipboard handler only reads EditValue and changes nothing.
  */
 #pragma warning disable 1591
 
@@ -24,6 +25,11 @@
         /// contact from it.
         /// </summary>
         private Act.UI.ActApplication _app;
+        /// <summary>
+        /// Exact header written by the last click of the stamp button, or null before the first click
+        /// and after EditValue is set; used to recognise a stamp that nothing has been typed under.
+        /// </summary>
+        private string _lastStamp;
         #region IEditable
 
         /// <summary>
@@ -42,6 +48,9 @@
             set
             {
                 this.notesMemoEdit.EditValue = value;
+                // Loaded notes were not written by this control's last click, so no header in them
+                // counts as an untouched stamp.
+                this._lastStamp = null;
             }
         }
 
@@ -72,40 +81,26 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void copyButton_Click(object sender, System.EventArgs e)
         {
+            // One clock read keeps the header's date and time from straddling midnight.
+            DateTime now = DateTime.Now;
+            string header = string.Concat(GetLocalizedString(43398), this._app.ActFramework.CurrentUser.Contact?.ToString(), GetLocalizedString(43410), now.ToShortDateString(), GetLocalizedString(43424), now.ToShortTimeString());
+            // A header from the previous click with nothing typed under it is dropped first, so
+            // clicking again refreshes the stamp instead of stacking an empty entry.
+            string notes = this.RemoveUnusedStamp(this.notesMemoEdit.Text);
+            this._lastStamp = header;
             // Whitespace-only notes count as empty and are replaced by the header alone.
-            if (!string.IsNullOrEmpty(this.notesMemoEdit.Text.Trim()))
+            if (!string.IsNullOrEmpty(notes.Trim()))
             {
                 // Three newlines leave two blank lines between the header and the old notes, e.g.
                 // notes "Call back" become the header, blank, blank, "Call back"; a null contact
                 // adds nothing to the header.
-                this.notesMemoEdit.Text = string.Concat(new string[]
-                {
-                    GetLocalizedString(43398),
-                    this._app.ActFramework.CurrentUser.Contact?.ToString(),
-                    GetLocalizedString(43410),
-                    DateTime.Now.ToShortDateString(),
-                    GetLocalizedString(43424),
-                    DateTime.Now.ToShortTimeString(),
-                    Environment.NewLine,
-                    Environment.NewLine,
-                    Environment.NewLine,
-                    this.notesMemoEdit.Text
-                });
+                this.notesMemoEdit.Text = string.Concat(header, Environment.NewLine, Environment.NewLine, Environment.NewLine, notes);
             }
             else
             {
                 // Any old whitespace is dropped, and the single trailing newline leaves an empty
                 // line after the header for the caret.
-                this.notesMemoEdit.Text = string.Concat(new string[]
-                {
-                    GetLocalizedString(43398),
-                    this._app.ActFramework.CurrentUser.Contact?.ToString(),
-                    GetLocalizedString(43410),
-                    DateTime.Now.ToShortDateString(),
-                    GetLocalizedString(43424),
-                    DateTime.Now.ToShortTimeString(),
-                    Environment.NewLine
-                });
+                this.notesMemoEdit.Text = string.Concat(header, Environment.NewLine);
             }
             // Index 1 is the second line, the one after the header's first newline; a result of -1
             // means no such line, and the selection is left unchanged.
@@ -117,6 +112,32 @@
             // Moves focus from the clicked button to the memo so typing lands at the caret.
             this.ActiveControl = this.notesMemoEdit;
         }
+        
+        /// <summary>
+        /// Returns the notes without the header of the last click when nothing has been typed under
+        /// it; any other text is returned unchanged.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string RemoveUnusedStamp(string text)
+        {
+            if (this._lastStamp == null)
+            {
+                return text;
+            }
+            // The header alone, or followed only by whitespace, was written over empty notes.
+            if (string.Equals(text.TrimEnd(), this._lastStamp, StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+            // Over existing notes the header is followed by exactly three newlines; text typed on
+            // the header line or either blank line breaks the match and keeps the entry.
+            string stamp = string.Concat(this._lastStamp, Environment.NewLine, Environment.NewLine, Environment.NewLine);
+            if (text.StartsWith(stamp, StringComparison.Ordinal))
+            {
+                return text.Substring(stamp.Length);
+            }
+            return text;
+        }
     }
 }
 
